The clock tests check that elapsed seconds carry from 23:59:30 on New Year's Eve into the next year, and that the two-digit year 99 reads as 1999. Nothing checks the month ends in between. That leaves out February in leap and common years, a thirty-day month, and an hour boundary where the date must not move. Nothing checks that 00 reads as 2000 either. Each new case also needs a hand-written daytime line.

Wanted: a way to state the start moment, the seconds to run and the expected moment, with the server reply derived from the start moment. Then these calendar cases can be covered without copying reply strings by hand.

Today the tests drive the manager through a local daytime server. In the rollover and year tests that server is a listener from FixedServer that writes one literal line, such as "\n60309 23-12-31 23:59:30 00 0 0   0.0 UTC(NIST) *\n". Clock then steps the host once, and GetNewTime is compared through AsDate in the rollover test and by its first element in the year test. The only check on carrying elapsed seconds is the New Year's Eve case. It runs Host.Run(45.5f, 0.5f), which the comment says adds 45 whole seconds, and expects 2024-01-01 00:00:15. The only check on the two-digit year is that 99 becomes 1999.

That New Year's case proves the year carries. It says nothing about the places where a date carry most often goes wrong: the length of February, the difference between a leap year and a common year, and months of thirty days. A clock that always rolled February over after the 28th would still pass every current test. So would one that gave every month 31 days. On the year side, 99 shows the nineteen-hundreds branch, but no test covers the other end of the two-digit range, where 00 has to become 2000 rather than 1900.

The obvious way to add cases would be to copy the rollover test several times with new literal reply lines. Each copy would carry a hand-typed Modified Julian Day and a hand-typed yy-MM-dd date, and both can easily disagree with the moment the test means. I would rather describe each case by the moment it starts at. The reply line then follows from that moment, so the expected value and the server's answer cannot drift apart.

So I want a small helper that writes the daytime line for a DateTime in exactly the layout the fixed replies use. That layout is a leading newline, the day number, the date as yy-MM-dd, the time as HH:mm:ss, then " 00 0 0   0.0 UTC(NIST) *" and a trailing newline. The day number is the count of whole days since 1858-11-17. For 2023-12-31 that gives 60309, the same number the New Year's literal carries. I will format with the invariant culture so the separators do not depend on the machine's locale. That needs System.Globalization, which the file does not import yet.

To pin the helper down, one new fact compares its output for 2023-12-31 23:59:30 with the literal from the rollover test, character for character. If the helper's layout ever drifts from what the real replies look like, that check fails first. It does not get lost inside a confusing clock failure. I leave the existing literal tests exactly as they are. They stay as independent, hand-checked anchors, and I do not recompute their day numbers.

The calendar cases fit an xUnit Theory. Attributes cannot hold DateTime values, so each case is three things: a start moment written as "yyyy-MM-dd HH:mm:ss", a whole number of seconds, and an expected moment in the same form. A second helper, At, parses those strings with ParseExact and the invariant culture. The body of the theory follows the New Year's test closely. It starts a FixedServer with the reply for the start moment and builds the clock. It asserts that the first reading equals the start moment, runs the host for the given seconds plus half a second in 0.5 s steps, and compares with the expected moment. The server is stopped in a finally block, as in the existing tests.

For the run length I reuse the pattern the New Year's test already documents: half a second past the whole seconds, in half-second steps, adds exactly those whole seconds. Writing the run as seconds + 0.5f keeps every case consistent with that documented behaviour. A case that needs 15 seconds runs 15.5 s.

The cases are these. A leap-year February start of "2024-02-28 23:59:50" plus 15 seconds should read "2024-02-29 00:00:05". Under the current tests nothing distinguishes that from a wrong "2024-03-01 00:00:05". The common-year counterpart, "2023-02-28 23:59:50" plus 15, should read "2023-03-01 00:00:05". Starting from the leap day itself, "2024-02-29 23:59:50" plus 15, gives "2024-03-01 00:00:05". "2024-04-30 23:59:45" plus 20 checks a thirty-day month and should read "2024-05-01 00:00:05". Last, "2024-06-15 10:59:58" plus 4 should read "2024-06-15 11:00:02". That one makes sure an hour carry leaves the date alone.

For the year boundary, a separate fact serves a reply built from 2000-01-01 12:00:00, whose date field is "00-01-01". It expects the full reading to come back as that same DateTime. It sits beside the 99 test as its counterpart, so between them both ends of the two-digit range are covered. I compare the whole date rather than just element 0, because a wrong century would also show in the year and the message is clearer.

Port 13 is shared by every FixedServer. xUnit runs the tests of one class, including the rows of a theory, one after another, so each case's listener is stopped before the next one binds. The pattern is the same one the existing tests already rely on. Each case also begins with World.Fresh(), as the current tests do. The static server list is set to loopback again in Clock every time, so a case does not depend on state left by an earlier one.

The header comment describes the helpers the tests use. I will extend it with a sentence saying that Reply writes the line such a server gives for a chosen moment, and that At reads the moments the calendar cases are written in. That way the description matches the file. Nothing else changes: Clock, AsDate, FixedServer and the four existing tests keep their behaviour and checks, and no assertion is loosened.

@@ -4,9 +4,11 @@
  * port 13 that writes one fixed reply to each connection. Clock points the manager's static server
  * list at loopback, adds a SaveManager and steps once, after which the manager holds a reply or an
  * empty one. GetNewTime returns year, month, day, hour, minute and second, which AsDate turns into
- * a DateTime for comparison.
+ * a DateTime for comparison. Reply writes the fixed line that such a server gives for a chosen
+ * moment, and At reads the moments that the calendar cases are written in.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -38,6 +40,19 @@
         return listener;
     }
 
+    /// <summary>
+    /// The daytime line for a moment, in the same layout as the fixed replies below: the Modified
+    /// Julian Day, the date as yy-MM-dd, the time and the UTC(NIST) mark.
+    /// </summary>
+    static string Reply(DateTime t)
+    {
+        // Modified Julian Day 0 is 1858-11-17, so 2023-12-31 gives 60309.
+        int mjd = (int)(t.Date - new DateTime(1858, 11, 17)).TotalDays;
+        return "\n" + mjd.ToString(CultureInfo.InvariantCulture) + " " +
+            t.ToString("yy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
+            " 00 0 0   0.0 UTC(NIST) *\n";
+    }
+
     static BackgroundTimerManager Clock()
     {
         // servers is static, so this loopback list holds for every manager made later in the
@@ -54,6 +69,10 @@
     /// six values.
     /// </summary>
     static DateTime AsDate(int[] t) => new DateTime(t[0], t[1], t[2], t[3], t[4], t[5]);
+
+    /// <summary>Reads a moment written as yyyy-MM-dd HH:mm:ss.</summary>
+    static DateTime At(string s) =>
+        DateTime.ParseExact(s, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
 
     [Fact]
     public void ClockReadsTheDaytimeServerOrFallsBackToTheMachine()
@@ -100,6 +119,29 @@
         finally { server.Stop(); }
     }
 
+    // Each case starts the clock at a moment and runs it for a whole number of seconds.
+    [Theory]
+    [InlineData("2024-02-28 23:59:50", 15, "2024-02-29 00:00:05")] // leap year: February has 29 days
+    [InlineData("2023-02-28 23:59:50", 15, "2023-03-01 00:00:05")] // common year: March follows the 28th
+    [InlineData("2024-02-29 23:59:50", 15, "2024-03-01 00:00:05")] // from the leap day itself
+    [InlineData("2024-04-30 23:59:45", 20, "2024-05-01 00:00:05")] // thirty-day month
+    [InlineData("2024-06-15 10:59:58", 4, "2024-06-15 11:00:02")] // hour only, the date stays
+    public void NewTimeCarriesElapsedSecondsAcrossCalendarBoundaries(string start, int seconds, string expected)
+    {
+        World.Fresh();
+        TcpListener server = FixedServer(Reply(At(start)));
+        try
+        {
+            BackgroundTimerManager clock = Clock();
+            Assert.Equal(At(start), AsDate(clock.GetNewTime()));
+            // As in the year case, running half a second past the whole seconds in 0.5 s steps
+            // adds exactly those whole seconds.
+            Host.Run(seconds + 0.5f, 0.5f);
+            Assert.Equal(At(expected), AsDate(clock.GetNewTime()));
+        }
+        finally { server.Stop(); }
+    }
+
     [Fact]
     public void TwoDigitYearsBeforeTwoThousandAreNineteenHundreds()
     {
@@ -111,6 +153,24 @@
     }
 
     [Fact]
+    public void TwoDigitYearZeroIsTwoThousand()
+    {
+        World.Fresh();
+        // The two-digit year 00 becomes 2000, not 1900: the other end of the 99 case.
+        TcpListener server = FixedServer(Reply(new DateTime(2000, 1, 1, 12, 0, 0)));
+        try { Assert.Equal(new DateTime(2000, 1, 1, 12, 0, 0), AsDate(Clock().GetNewTime())); }
+        finally { server.Stop(); }
+    }
+
+    [Fact]
+    public void ReplyWritesTheSameLineAsTheFixedReplies()
+    {
+        // The calendar cases rely on Reply matching the hand-written reply of the year test.
+        Assert.Equal("\n60309 23-12-31 23:59:30 00 0 0   0.0 UTC(NIST) *\n",
+            Reply(new DateTime(2023, 12, 31, 23, 59, 30)));
+    }
+
+    [Fact]
     public void OnlineTimerTakesTheMachineDateWhenItWakes()
     {
         World.Fresh();
